Deleting a base capture from the detail panel goes by whatever target the panel holds when the dialog is confirmed or the reply arrives, not by the one the user chose. If the panel has moved to another target by then, the wrong one can be deleted, or its panel closes by itself. The button also accepts another delete of the same target before the first is answered.

A delete should apply only to the target on which it was tapped. Its success should still refresh the tile view, but close the panel only if that target is still shown. While its request is unanswered, the delete button should be hidden for that target, and return after a failure.

The delete flow has two waits in it. The first is the confirmation dialog, between the tap and the moment the user agrees. The second is the request itself, between the call to DeleteBaseCapture and the callback passed to OnComplete. The present code carries nothing across either wait. It reads Info.BaseCaptureId inside the confirmation callback, and when the reply comes without an error it calls Close and then refreshTileDetailViewAction, with no check on what the panel is showing.

Info is a property that SetParams overwrites, so after a wait it means "whatever the panel was last given", not "what the user tapped on". The panel is reused: BaseCaptureView holds one detailView and calls SetParams, Open and Close on it. Nothing in the panel stops it from being filled for a second target while a delete of the first is still unanswered, and the close button works throughout.

Take a target with id 12 and another with id 34. The user taps delete on 12 and confirms, closes the panel, and opens it for 34 before the reply arrives. Under the present lines the successful reply for 12 runs Close, so the panel for 34 disappears for no reason the user can see. Under the new lines the reply is matched against Info, 34 is not 12, the panel stays open, and the tile view is refreshed all the same.

The earlier wait has a worse outcome. If the dialog opens for 12 and SetParams arrives with 34 before the user agrees, the present callback reads Info at that point and asks the model to delete 34. Whether that can happen in play depends on how modal the dialog is and on whether the owner refills the panel by itself, which still has to be checked. The panel should not depend on it, because a delete is not something to aim at a moving value. With the target captured at the tap, the same sequence sends 12.

The third weakness is repetition. After a confirmed delete the button stays as it was, so a user on a slow connection can tap it again, confirm again and send a second request for id 12. The second one has nothing left to remove if the first succeeds, and most likely ends in an error that means nothing to the user. All three problems share one cause: the panel does not remember which target a delete belongs to.

So the local variable target is taken from Info when the tap is handled, and everything after that works on it. DeleteTarget sends the request for that detail, and OnDeleteComplete receives the same detail along with whether the call succeeded. This is a small use of closures and needs nothing new from the model or from the dialog.

For the repeated request I keep a list of targets whose request is unanswered. A single flag would be shorter, but it would be wrong for the very case I am fixing: with 12 on its way and the panel moved to 34, a flag would block deleting 34 although nothing is happening to it. A single remembered target fails as well, since starting on 34 would forget 12. The list normally holds zero or one entry, so searching it costs nothing worth considering.

Targets are matched by BaseCaptureId and not by reference. The owner may well hand over a fresh BaseCaptureDetail for the same target after a refresh, and that has to count as the same one, both for hiding the button and for deciding whether to close. The comparison uses ==, which suits an id that is a number or a string; that is probably what it is, but it is worth confirming when this compiles.

Hiding the button is the means of feedback I choose, because the panel already shows and hides it with Utility.SetActive according to the user's right to control base captures. A greyed-out state would look nicer, but it relies on what CommonUIButton offers, and I do not want to assume that. The right itself is still asked for once, in Initialize, and is now kept in canDelete, so a user without it never sees the button appear when a request ends or the panel is refilled.

The button then has to be brought up to date at three moments: when a request starts, when it ends, and when SetParams changes the target. The last one is easy to forget. Without it, going from 12 with a pending delete to 34 would leave the button hidden on 34 until the request for 12 ended. UpdateDeleteButton reads Info, so Initialize, which may run before any target has been set, keeps setting the button directly from the right alone.

Hiding does not cover everything, because a second dialog could already be open when the first is confirmed. DeleteTarget therefore checks the list before sending and returns if a request for that target is unanswered. The target is added before the model is called, so even a reply delivered at once would find the entry there and remove it. If a second dialog is confirmed only after the first request has ended, another request does go out, as it does now; I leave that to the server, since after a failure a new attempt is legitimate.

On failure the panel stays open and the tile view is not refreshed, just as at present, and the button returns if the failed target is the one shown. On success the refresh runs in every case, including when the panel has moved on, because the deleted target is gone from the tile whichever panel is open. I keep calling the callback most recently given to SetParams; the owner passes RefreshTileDetailView, so pinning an older one would gain nothing. What that refresh does to an open detail panel is the owner's business and worth a look, but this panel no longer closes itself there.

One dependency remains: the entry leaves the list only when OnComplete runs its callback. If a request could end without it, the button would stay hidden for that one target as long as this view exists. The present code already relies on the callback to report both outcomes through t.Error, so I take it as reliable and add no timeout. Closing the panel does not clear the list either, and must not, because the request outlives the panel and the target may be opened again before the answer.

Tests should pin down the sequences rather than the single call. Confirming after SetParams has moved from 12 to 34 must request 12. A success for 12 while 34 is shown must leave the panel open and call the refresh once; with 12 shown, even through a new detail object, it must close and refresh. While 12 is pending the button is hidden on 12 and present on 34 for a permitted user, and a failure brings it back on 12. A user without the right sees no button in any of these cases.

@@ -2,10 +2,13 @@
  * Detail panel for one capture target. Initialize wires the buttons and initializes both child
  * views. SetParams stores the detail and callbacks, fills the child view that matches the target's
  * state, and sets the title. Open then shows the panel with that child view, so the expected order
- * is Initialize, SetParams, Open. Deleting asks for confirmation and calls the model. Only a
- * successful result closes the panel and refreshes the tile view.
+ * is Initialize, SetParams, Open. Deleting asks for confirmation and calls the model for the target
+ * that was shown when the button was tapped. The delete button is hidden while the request for the
+ * shown target is unanswered. Only a successful result refreshes the tile view, and it closes the
+ * panel only if the panel still shows the deleted target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EZGUI;
 using Solleren.TSS.RPC;
@@ -40,13 +43,20 @@
 
     Action refreshTileDetailViewAction;
 
+    // Whether the user is allowed to control base captures, as found by Initialize.
+    bool canDelete;
+
+    // Targets whose delete request is still unanswered. There can be several, because the panel can
+    // move on to another target while a request is on its way.
+    readonly List<BaseCaptureDetail> deletingTargets = new List<BaseCaptureDetail>();
+
     public void Initialize()
     {
         closeButton.SetInputDelegate(OnCloseButton);
         // The delete button is shown only to users who are allowed to control base captures; for
-        // everyone else it stays hidden.
-        bool activeFlag = GameModel.Current.User.CanBaseCaptureControl();
-        Utility.SetActive(deleteButton.gameObject, activeFlag);
+        // everyone else it stays hidden. No target is set yet, so only the right counts here.
+        canDelete = GameModel.Current.User.CanBaseCaptureControl();
+        Utility.SetActive(deleteButton.gameObject, canDelete);
         deleteButton.Text = TermDefinition.Instance.Delete;
         deleteButton.SetInputDelegate(OnDeleteButton);
         positionButton.SetInputDelegate(OnPositionButton);
@@ -89,6 +99,9 @@
 
         // Shown whenever the detail has no dispatches, whatever its state.
         Utility.SetActiveSelf(noDispatchMessage.gameObject, Info.DispatchInfo.Count <= 0);
+
+        // The previous target may have had a pending delete, or this one may have one.
+        UpdateDeleteButton();
     }
 
     public void Open()
@@ -118,6 +131,33 @@
         Utility.SetActiveSelf(gameObject, false);
     }
 
+    /// <summary>
+    /// One target can be described by several detail objects, so targets are matched by id.
+    /// </summary>
+    static bool IsSameTarget(BaseCaptureDetail a, BaseCaptureDetail b)
+    {
+        return a.BaseCaptureId == b.BaseCaptureId;
+    }
+
+    bool IsDeleting(BaseCaptureDetail target)
+    {
+        foreach (BaseCaptureDetail deletingTarget in deletingTargets)
+        {
+            if (IsSameTarget(deletingTarget, target))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Needs Info, so it must not be called before SetParams.
+    /// </summary>
+    void UpdateDeleteButton()
+    {
+        Utility.SetActive(deleteButton.gameObject, canDelete && !IsDeleting(Info));
+    }
+
     void OnCloseButton(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
@@ -130,23 +170,42 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            // Info can change while the dialog is open, so the tapped target is kept here.
+            BaseCaptureDetail target = Info;
+
             // The delete request is sent only from the confirmation callback, so a cancelled
             // dialog does nothing.
             GameModel.Current.ShowConfirmDialog(
-                    TermDefinition.Instance.BaseCaptureDeleteConfirmation, () =>
-                    {
-                        GameModel.Current.Models.BaseCaptureModel.DeleteBaseCapture(Info.BaseCaptureId)
-                            .OnComplete(t =>
-                            {
-                                // When the delete fails, the panel stays open and the tile view is
-                                // not refreshed.
-                                if (t.Error == null)
-                                {
-                                    Close();
-                                    refreshTileDetailViewAction();
-                                }
-                            });
-                    });
+                    TermDefinition.Instance.BaseCaptureDeleteConfirmation, () => DeleteTarget(target));
+        }
+    }
+
+    void DeleteTarget(BaseCaptureDetail target)
+    {
+        // A second dialog may have been opened before the first one was confirmed.
+        if (IsDeleting(target))
+            return;
+
+        deletingTargets.Add(target);
+        UpdateDeleteButton();
+
+        GameModel.Current.Models.BaseCaptureModel.DeleteBaseCapture(target.BaseCaptureId)
+            .OnComplete(t => OnDeleteComplete(target, t.Error == null));
+    }
+
+    void OnDeleteComplete(BaseCaptureDetail target, bool succeeded)
+    {
+        deletingTargets.Remove(target);
+        UpdateDeleteButton();
+
+        // When the delete fails, the panel stays open and the tile view is not refreshed.
+        if (succeeded)
+        {
+            // The panel may show another target by now, and that one must stay open.
+            if (IsSameTarget(Info, target))
+                Close();
+
+            refreshTileDetailViewAction();
         }
     }
 
